When sendEmail mails a group of students, those with a blank EMailID are dropped without a word, and the caller still gets 1 as if everyone had been written to. A badly typed address is worse: it ends the call with an exception, and nobody is mailed. The students who can be reached should get the message. After each call, the sender should be able to read from a SkippedStudIDs property which StudIDs were left out, so the office can contact them another way. The return values 0, 1 and 2 should stay, with 2 meaning that no student has a usable address.

sendEmail reads the EMailID of every requested student, trims it and adds it to the Bcc list when it is not blank. A blank one is passed over, and no record of that is kept. The only feedback is the integer: 2 when the Bcc list ends up empty, 1 when the mail went out, 0 when the server refused it. So one student reached out of thirty looks exactly like thirty out of thirty.

The loop has a second gap of the same sort. mail.Bcc.Add parses the text it is given and throws a FormatException when that is not an address. Nothing around the call catches it, so a single typing error in StudentReg stops the message for the whole group, and the caller gets an exception where the summary promises a number. For the office, a blank address and an unreadable one mean the same thing: this student has to be told some other way. I treat both alike.

The query is part of the cause, because it selects only EMailID. Once the rows are back, there is no telling which student a blank belongs to. Selecting StudID as well fixes that. Rather than collecting the failures, I start from every requested StudID and take one off when its address has been accepted. That way a StudID with no row in StudentReg is also reported, which a list built only from the returned rows would miss. It also keeps the StudIDs in the order the caller gave them, whatever order the database returns.

The result has to reach the caller without disturbing the forms that already use this class. InterestedStudentsFollowup and frmAnnouncement pass four arguments and store the result in a status, so the signature and the three codes have to stay. A new code for "sent, but not to all" would probably fall into whatever those forms do with an unexpected number, and it still would not say who was missed. A read-only property on the object they already hold adds the detail and leaves their calls alone. They will show it only once they read it.

Take the StudIDs "4,7,9", where 4 has a good address, 7 a blank one and 9 a text without an at sign. Today 4 is added, 7 is passed over, and 9 raises the exception, assuming the rows come back in that order; no mail leaves. With the change, 4 is in the Bcc list, the call goes on to send, and SkippedStudIDs holds 7 and 9. With "7" alone the result is 2, as now, and the property holds 7. With "9" alone the exception becomes a 2, which is a difference an existing caller can notice, so the summary has to speak of a usable address.

A few details matter. The list is created anew on each call, so a second announcement does not inherit names from the first, and a list a form has kept is not altered later. A StudID given twice is entered once; otherwise taking it off a single time would leave a reachable student among the skipped. A StudID that is not a number still raises a FormatException, because the conversion stays outside the new catch, and that is a caller's mistake rather than bad data. The property describes addressing, not delivery: when the server refuses the mail and the result is 0, it still names only the students without a usable address, and its comment should say so.

Tests should pin down the mixed case above, an unknown StudID, a repeated StudID with a good address, a group where every address is usable and the list is empty, and two calls in a row on one object. They need a stand-in for the database and a mail server, so checking the addressing through the property and the result 2 is the cheapest start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Mail;
@@ -13,23 +14,50 @@
     {
         clsGetData GetData = new clsGetData();
         PasswordEncrypt decrypt = new PasswordEncrypt();
+        List<int> skippedStudIDs = new List<int>();
+
+        /// <summary>
+        /// StudIDs that the last sendEmail left out, in the order given: students without a usable
+        /// address or not found in StudentReg. It tells nothing about delivery by the server.
+        /// </summary>
+        public List<int> SkippedStudIDs
+        {
+            get { return skippedStudIDs; }
+        }
 
         /// <summary>
         /// Mails the message to the students (StudIDs separated by commas), with the file as an
-        /// attachment when one is named. Returns 1 when sent, 2 when none of the students has an
+        /// attachment when one is named. Students without a usable address are left out and listed
+        /// in SkippedStudIDs. Returns 1 when sent, 2 when none of the students has a usable
         /// address, 0 when the server refused it.
         /// </summary>
         public int sendEmail(string studIds, string message, string subject, string attachmentPath)
         {
             string[] ids = studIds.TrimEnd(',').Split(',');
-            DataSet ds = GetData.getInfo("SELECT EMailID FROM StudentReg WHERE StudID IN (" + string.Join(",", Array.ConvertAll(ids, id => "?")) + ")", "StudentReg",
+            skippedStudIDs = new List<int>();
+            foreach (string id in ids)
+            {
+                int studId = Convert.ToInt32(id);
+                if (!skippedStudIDs.Contains(studId))
+                    skippedStudIDs.Add(studId);
+            }
+            DataSet ds = GetData.getInfo("SELECT StudID, EMailID FROM StudentReg WHERE StudID IN (" + string.Join(",", Array.ConvertAll(ids, id => "?")) + ")", "StudentReg",
                 Array.ConvertAll(ids, id => (object)Convert.ToInt32(id)));
             MailMessage mail = new MailMessage();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 string address = dr["EMailID"].ToString().Trim();
-                if (address != "")
+                if (address == "")
+                    continue;
+                try
+                {
                     mail.Bcc.Add(address);
+                    skippedStudIDs.Remove(Convert.ToInt32(dr["StudID"]));
+                }
+                catch (FormatException)
+                {
+                    // not a valid address: the student stays in skippedStudIDs
+                }
             }
             if (mail.Bcc.Count == 0)
                 return 2;
